Blink mode on both the LED and the vibrator does nothing useful. Selecting `LedTypes.Blink` or `VibrationTypes.Blink` sends the driver a blink request with no cycle or on-time, and there is no way for the caller to say how fast or how long it should blink.

The settings structure passed to the driver also declares its time fields with the wrong width. Even if timing were filled in, the driver would read it from the wrong offsets.

Users need to configure the blink period, the on portion and the meta cycles, in milliseconds, for both components. Invalid combinations should be rejected up front rather than sent to the hardware.

Both `LED` and `Vibrator` build a private `LEDSETTINGINFO` and hand it to `NLedSetDevice` with info id 2. `TurnOn()` and `Vibrate()` fill only `LedNum` and `OffOnBlink`. `OffOnBlink` takes the enum value, so On is 1 and Blink is 2. `TotalCycleTime`, `OnTime`, `OffTime`, `MetaCycleOn` and `MetaCycleOff` are never assigned and stay zero. A blink request therefore tells the driver to blink with a zero-length cycle and zero on-time. That is either ignored or behaves like a plain on or off, depending on the driver. The enum offers Blink as a mode, but nothing in the class can make it blink at a chosen rate.

There is a second, quieter cause. In the struct, `TotalCycleTime`, `OnTime` and `OffTime` are declared as C# `long`, which is 64 bits. The native settings structure declares them as LONG, which is 32 bits on Windows CE. Today this goes unnoticed because every one of those fields is zero, and zero reads as zero at any offset.

Once real values go in, the layouts disagree. Take a 1000 ms cycle and a 500 ms on-time expressed in microseconds, so 1,000,000 and 500,000. With `long` fields, the driver reads its `TotalCycleTime` from the low dword of our first `long` and gets 1,000,000. It reads its `OnTime` from the high dword, which is 0. Its `OffTime` comes from the low dword of our `OnTime`, which is 500,000. The meta cycles are read from whatever follows. The driver would be told to blink with no on-time at all.

So filling the fields without fixing their width would make things worse. I change the three time fields to `int` in both structs and add a short comment saying why. The marshalled structure then becomes seven 32-bit values in the order the driver expects.

These structs are private and only ever passed by ref to the P/Invoke. Changing the field type touches nothing outside the class and no stored data.

For the public surface I add four properties on each component: `BlinkCycleTime`, `BlinkOnTime`, `MetaCycleOn` and `MetaCycleOff`. Each follows the existing pattern of a property over a private lowercase field that carries `EditorBrowsable` and `DefaultValue`.

The two times are in milliseconds. The rest of the class already speaks milliseconds through `TurnOn(int nMilliSecond)` and `Vibrate(int nMilliSecond)`. The driver expects microseconds, so the conversion multiplies by 1000 when the struct is filled.

That multiplication can overflow `int`. I therefore cap both times at `int.MaxValue / 1000`, which is 2147483 ms, in a private constant `MaxBlinkTime`. At that cap, times 1000 gives 2147483000, which still fits. Anything above the cap, and anything negative, throws `ArgumentOutOfRangeException` in the setter. The cycle time must also be strictly positive, because a zero-length cycle is the very thing I am trying to stop sending. An on-time of 0 is allowed; it simply means the cycle is entirely off. The meta cycles only need to be non-negative, since 0 means a single cycle per the struct comments.

The defaults are 1000 ms for the cycle, 500 ms on, and 0 for both meta cycles. This gives a sensible one-second, half-duty blink to anyone who only sets the type to Blink. Today such a user gets zeros, so this changes behaviour only in the mode that currently does not work.

One rule cannot be checked in a single setter: the on-time must not exceed the cycle. Checking it in the setters would make the order of assignment matter. Raising the cycle and the on-time together from 1000/500 to 3000/2000 would fail if the on-time were set first.

Instead I check it when the request is built, in a private `ValidateBlinkTiming()`. It throws `InvalidOperationException` only when the type is Blink and `BlinkOnTime` is greater than `BlinkCycleTime`. A misconfigured on-time therefore never gets in the way of the On mode, which does not use it.

A second private helper, `ApplyBlinkTiming()`, calls the validation and then fills the struct. For Blink it sets `TotalCycleTime` and `OnTime` in microseconds, and `OffTime` to the remainder of the cycle. The struct comment says the driver ignores `OffTime`, but a consistent value costs nothing. It also copies the two meta cycles. For On it zeroes all five fields. This matters because `LedSetting` is a member that lives across calls. Without the reset, switching from Blink back to On would keep sending stale timing, so the On request stays the same all-zero-timing request it is today.

`TurnOn()` and `Vibrate()` call `ApplyBlinkTiming()` right after setting `OffOnBlink` and before `NLedSetDevice`. `TurnOff()` and `Stop()` stay as they are. With `OffOnBlink` at 0 the driver turns the device off regardless of timing.

The timed overloads need extra care. `TurnOn(int)` and `Vibrate(int)` start a new thread that calls `TurnOn()` or `Vibrate()`. If the validation first fired inside that thread, the exception would be unhandled on a background thread and would take down the process instead of reaching the caller. So both overloads call `ValidateBlinkTiming()` before creating the thread. The caller gets the exception synchronously, and the check inside the thread then cannot fail for the same settings unless another thread changes them in between.

I also give the Blink members of both enums a doc comment pointing at the new timing properties. I add a short one to On for `LedTypes`, which had none. The vibrator's old summary for Blink is vague and does not tell anyone where the rhythm comes from, so I replace it. In `Vibrator` I keep the existing use of `vibrationtype` in the helpers rather than going through the property, matching how `Vibrate()` reads it.

I considered a single method taking cycle and on-time as arguments instead of properties. The component is designed for the forms designer, with `DefaultValue` attributes and a container constructor. Properties that can be set in the designer fit that model, and they leave the existing `TurnOn()` and `Vibrate()` signatures and behaviour untouched for callers who only use On.

For tests on the device, I would pin down several things. With default settings, Blink produces a visible one-second blink. `BlinkCycleTime = 0`, `BlinkOnTime = -1` and `MetaCycleOn = -1` each throw `ArgumentOutOfRangeException`. `BlinkCycleTime = 2147484` throws, while 2147483 is accepted. A Blink request with on-time 800 and cycle 500 throws `InvalidOperationException` from `TurnOn()`, and also from `TurnOn(100)` before any thread starts. The same settings with type On do not throw. Finally, switching from Blink back to On gives a steady light, which shows the timing fields are cleared.

@@ -15,10 +15,11 @@
 		{
 			public uint LedNum;                // Led Number uint
 			public int OffOnBlink;                   // @constdefs.com LED_OFF | LED_ON | LED_BLINK
-			public long TotalCycleTime;                // @field in case of LED_BLINK this is total blink cycle time
-			public long OnTime;                        // @field in case of LED_BLINK this is the time LED is on; 
+			// 네이티브 구조체의 LONG 필드는 32비트이므로 int로 선언합니다.
+			public int TotalCycleTime;                 // @field in case of LED_BLINK this is total blink cycle time (microseconds)
+			public int OnTime;                         // @field in case of LED_BLINK this is the time LED is on (microseconds); 
 													   //   the reminder of the cycle time is the off time.
-			public long OffTime;                // @field Ignored
+			public int OffTime;                 // @field Ignored
 			public int MetaCycleOn;             // @field in case of LED_BLINK this is On Meta cycle; 
 													   //  the number of blink cycles to on before the OnTime value changes; 
 													   //  use 0 (zero) for single cycle - always on.
@@ -78,7 +79,9 @@
 
 		public enum LedTypes
 		{
+			/// <summary>계속 켜짐</summary>
 			On = 1,
+			/// <summary>BlinkCycleTime, BlinkOnTime 설정에 따라 깜박임</summary>
 			Blink = 2,
 		}
 	
@@ -101,6 +104,121 @@
 		[DefaultValue(LedTypes.On)]
 		private LedTypes ledtype = LedTypes.On;
 
+		// 밀리세컨드를 마이크로세컨드로 바꿔도 int 범위를 넘지 않는 최대값
+		private const int MaxBlinkTime = int.MaxValue / 1000;
+
+		/// <summary>
+		/// Blink 모드에서 한 번 깜박이는 전체 주기 (밀리세컨드).
+		/// </summary>
+		public int BlinkCycleTime
+		{
+			get
+			{
+				return blinkcycletime;
+			}
+			set
+			{
+				if(value <= 0 || value > MaxBlinkTime)
+					throw new ArgumentOutOfRangeException("value");
+				blinkcycletime = value;
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DefaultValue(1000)]
+		private int blinkcycletime = 1000;
+
+		/// <summary>
+		/// Blink 모드에서 한 주기 중 LED가 켜져 있는 시간 (밀리세컨드).
+		///   주기의 나머지 시간은 꺼져 있습니다.
+		/// </summary>
+		public int BlinkOnTime
+		{
+			get
+			{
+				return blinkontime;
+			}
+			set
+			{
+				if(value < 0 || value > MaxBlinkTime)
+					throw new ArgumentOutOfRangeException("value");
+				blinkontime = value;
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DefaultValue(500)]
+		private int blinkontime = 500;
+
+		/// <summary>
+		/// Blink 모드의 켜짐 메타 주기. 0이면 단일 주기입니다.
+		/// </summary>
+		public int MetaCycleOn
+		{
+			get
+			{
+				return metacycleon;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				metacycleon = value;
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DefaultValue(0)]
+		private int metacycleon = 0;
+
+		/// <summary>
+		/// Blink 모드의 꺼짐 메타 주기. 0이면 단일 주기입니다.
+		/// </summary>
+		public int MetaCycleOff
+		{
+			get
+			{
+				return metacycleoff;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				metacycleoff = value;
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DefaultValue(0)]
+		private int metacycleoff = 0;
+
+		private void ValidateBlinkTiming()
+		{
+			if(ledtype == LedTypes.Blink && blinkontime > blinkcycletime)
+				throw new InvalidOperationException("BlinkOnTime은 BlinkCycleTime보다 클 수 없습니다.");
+		}
+
+		private void ApplyBlinkTiming()
+		{
+			ValidateBlinkTiming();
+			if(ledtype == LedTypes.Blink)
+			{
+				LedSetting.TotalCycleTime = blinkcycletime * 1000;
+				LedSetting.OnTime = blinkontime * 1000;
+				LedSetting.OffTime = (blinkcycletime - blinkontime) * 1000;
+				LedSetting.MetaCycleOn = metacycleon;
+				LedSetting.MetaCycleOff = metacycleoff;
+			}
+			else
+			{
+				LedSetting.TotalCycleTime = 0;
+				LedSetting.OnTime = 0;
+				LedSetting.OffTime = 0;
+				LedSetting.MetaCycleOn = 0;
+				LedSetting.MetaCycleOff = 0;
+			}
+		}
+
 		/// <summary>
 		/// LED을 설정합니다
 		/// </summary>
@@ -108,6 +226,7 @@
 		{
 			LedSetting.LedNum = Convert.ToUInt16(led);
 			LedSetting.OffOnBlink = Convert.ToInt16(LedType);
+			ApplyBlinkTiming();
 
             WCE_NLedSetDevice(2, ref LedSetting);
 		}
@@ -135,6 +254,7 @@
 		/// </param>
 		public void TurnOn(int nMilliSecond)
 		{
+			ValidateBlinkTiming();
 			nMS = nMilliSecond;
 			th = new Thread(new System.Threading.ThreadStart(TurnOnForTime));
 			th.Start();
@@ -171,10 +291,11 @@
 		{
 			public uint LedNum;                // Led Number uint
 			public int OffOnBlink;                   // @constdefs.com LED_OFF | LED_ON | LED_BLINK
-			public long TotalCycleTime;                // @field in case of LED_BLINK this is total blink cycle time
-			public long OnTime;                        // @field in case of LED_BLINK this is the time LED is on; 
+			// 네이티브 구조체의 LONG 필드는 32비트이므로 int로 선언합니다.
+			public int TotalCycleTime;                 // @field in case of LED_BLINK this is total blink cycle time (microseconds)
+			public int OnTime;                         // @field in case of LED_BLINK this is the time LED is on (microseconds); 
 													   //   the reminder of the cycle time is the off time.
-			public long OffTime;                // @field Ignored
+			public int OffTime;                 // @field Ignored
 			public int MetaCycleOn;             // @field in case of LED_BLINK this is On Meta cycle; 
 													   //  the number of blink cycles to on before the OnTime value changes; 
 													   //  use 0 (zero) for single cycle - always on.
@@ -220,7 +341,7 @@
 		{
 			/// <summary>지속적 진동</summary>
 			On = 1,
-			/// <summary>진동 바른 신호</summary>
+			/// <summary>BlinkCycleTime, BlinkOnTime 설정에 따라 끊어서 진동</summary>
 			Blink = 2,
 		}
 	
@@ -243,6 +364,121 @@
 		[DefaultValue(VibrationTypes.On)]
 		private VibrationTypes vibrationtype = VibrationTypes.On;
 
+		// 밀리세컨드를 마이크로세컨드로 바꿔도 int 범위를 넘지 않는 최대값
+		private const int MaxBlinkTime = int.MaxValue / 1000;
+
+		/// <summary>
+		/// Blink 모드에서 한 번 진동하는 전체 주기 (밀리세컨드).
+		/// </summary>
+		public int BlinkCycleTime
+		{
+			get
+			{
+				return blinkcycletime;
+			}
+			set
+			{
+				if(value <= 0 || value > MaxBlinkTime)
+					throw new ArgumentOutOfRangeException("value");
+				blinkcycletime = value;
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DefaultValue(1000)]
+		private int blinkcycletime = 1000;
+
+		/// <summary>
+		/// Blink 모드에서 한 주기 중 진동기가 작동하는 시간 (밀리세컨드).
+		///   주기의 나머지 시간은 멈춰 있습니다.
+		/// </summary>
+		public int BlinkOnTime
+		{
+			get
+			{
+				return blinkontime;
+			}
+			set
+			{
+				if(value < 0 || value > MaxBlinkTime)
+					throw new ArgumentOutOfRangeException("value");
+				blinkontime = value;
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DefaultValue(500)]
+		private int blinkontime = 500;
+
+		/// <summary>
+		/// Blink 모드의 작동 메타 주기. 0이면 단일 주기입니다.
+		/// </summary>
+		public int MetaCycleOn
+		{
+			get
+			{
+				return metacycleon;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				metacycleon = value;
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DefaultValue(0)]
+		private int metacycleon = 0;
+
+		/// <summary>
+		/// Blink 모드의 정지 메타 주기. 0이면 단일 주기입니다.
+		/// </summary>
+		public int MetaCycleOff
+		{
+			get
+			{
+				return metacycleoff;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				metacycleoff = value;
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DefaultValue(0)]
+		private int metacycleoff = 0;
+
+		private void ValidateBlinkTiming()
+		{
+			if(vibrationtype == VibrationTypes.Blink && blinkontime > blinkcycletime)
+				throw new InvalidOperationException("BlinkOnTime은 BlinkCycleTime보다 클 수 없습니다.");
+		}
+
+		private void ApplyBlinkTiming()
+		{
+			ValidateBlinkTiming();
+			if(vibrationtype == VibrationTypes.Blink)
+			{
+				LedSetting.TotalCycleTime = blinkcycletime * 1000;
+				LedSetting.OnTime = blinkontime * 1000;
+				LedSetting.OffTime = (blinkcycletime - blinkontime) * 1000;
+				LedSetting.MetaCycleOn = metacycleon;
+				LedSetting.MetaCycleOff = metacycleoff;
+			}
+			else
+			{
+				LedSetting.TotalCycleTime = 0;
+				LedSetting.OnTime = 0;
+				LedSetting.OffTime = 0;
+				LedSetting.MetaCycleOn = 0;
+				LedSetting.MetaCycleOff = 0;
+			}
+		}
+
 		/// <summary>
 		/// 진동기 작동한다.
 		/// </summary>
@@ -253,6 +489,7 @@
 
             LedSetting.LedNum = Info.cLeds - 1;
             LedSetting.OffOnBlink = Convert.ToInt16(vibrationtype);
+            ApplyBlinkTiming();
 
             NLedSetDevice(2, ref LedSetting);
 		}
@@ -282,6 +519,7 @@
         /// </param>
 		public void Vibrate(int nMilliSecond)
 		{
+			ValidateBlinkTiming();
 			nMS = nMilliSecond;
 			th = new System.Threading.Thread(new System.Threading.ThreadStart(VibrateForTime));
 			th.Start();
